Saving or loading the application settings gives the caller no sign of how it went. If the settings file can't be written, or the chosen file is missing or unreadable, the failure is discarded and the call ends just as it does on success. A user can therefore pick a broken settings file and see nothing happen, with no explanation.

Both operations should tell the caller whether they really worked, and any serialization error caught along the way should be available afterwards. They must still not throw for such failures, and existing calls must keep working unchanged.

Save and Load both end their serialization step with an empty catch for Exception, and both return void. Whatever goes wrong while the file is written or read is lost at that point. The comments in Save even state it: the caller gets no sign that the file was not written. The main form passes Load a file name chosen in a dialog and has Save write a default settings file, so these are calls where a person would want to know the outcome.

There are also quieter ways to achieve nothing. In Save, if the form is not ISavable or its result is not an ApplicationSettingsSer, the local stays null and that null goes to the serializer. In Load, the form is restored only if a settings object was read and the form is ISavable; otherwise the method simply ends. Catching an exception is therefore not the only case to report, and a result based on exceptions alone would call some of these a success.

I want two pieces of information: a yes or no from the call itself, and the caught exception for anyone who wishes to show a reason. Changing the return type from void to bool covers the first. The second goes into a static property, LastSettingsError, with a private setter, which fits a class that already keeps its shared state in static members. Letting the exceptions escape would be simpler, but calls that are silent today would start to throw, and a failed settings write could then disrupt whatever the main form is doing. An out parameter would force every existing call to change.

The exact meaning of true matters. For Save it means that a settings object was obtained from the form and the serializer raised nothing. For Load it means that Restore was called and returned. I keep passing null to the serializer when Save has no settings, because skipping that call could change what ends up on disk, and that is a separate decision. The result is false in that case whether or not the serializer objects to null.

Take Load with the path of a file that does not exist. Under the present lines the exception is caught and dropped, ApplicationSettings stays null, the restore block is skipped and the method returns nothing. Under the new lines the same path leaves the form just as untouched, but the call returns false and LastSettingsError holds the exception. With a readable settings file and an ISavable form, Restore runs as it does now, the call returns true and LastSettingsError is null.

The property has to be cleared at the start of each call. Otherwise a failed Load followed by a good Save would still show the old error, and Save, which uses the property in its own result, would wrongly return false. Clearing it first also means that an exception from the form's own Save or Restore, which lies outside the try blocks and still propagates, does not leave an older error behind. A false result with a null error is legitimate: it means that nothing was caught but there was nothing to save or restore.

Callers that use these methods as plain statements compile unchanged, since C# lets a returned bool be ignored. Only a conversion of either method to a delegate returning void would break, and that is probably not done anywhere, though a full build should confirm it. I also need to check that the serialization helper lets its exceptions out; if it swallows them itself, Save could report true for a file it failed to write. The header comment says that exceptions are ignored, so it has to be reworded too.

A test should pin down four things: a missing file gives false with an error and no Restore call; a valid file gives true with a null error; a form that is not ISavable gives false from both methods; and a success after a failure clears the earlier error. Showing a message to the user is left to the main form, which can now decide when a failure deserves one.

@@ -4,7 +4,8 @@
  * then reused, while the driver, connection parameters and main form are assigned from outside.
  * Every Open, Display and Jump method calls FormApplication directly, so that property must be set
  * before any of them runs. Save and Load move settings between the main form and a file through
- * ISavable and the serializer, and they ignore any exception.
+ * ISavable and the serializer. An exception from the serializer is not passed on: they return
+ * false and keep it in LastSettingsError.
  */
 using System;
 using BrameLinViewer.Core;
@@ -96,6 +97,12 @@
             get { return version; }
         }
 
+        /// <summary>
+        /// The exception caught by the most recent Save or Load, or null if none was caught. Both
+        /// methods clear it when they start.
+        /// </summary>
+        public static Exception LastSettingsError { get; private set; }
+
         public static TextRendererValue TextRenderer
         {
             get
@@ -158,43 +165,62 @@
             AutoSearchSusspendet = false;
         }
         
-        public static void Save(string  Path)
-        {
+        /// <summary>
+        /// Returns true when the main form supplied settings and the serializer raised no
+        /// exception. After false, LastSettingsError holds the exception if one was caught.
+        /// </summary>
+        public static bool Save(string  Path)
+        {
+            LastSettingsError = null;
             ApplicationSettingsSer ApplicationSettings = null;
             // If the form is not ISavable, or its Save result is not an ApplicationSettingsSer,
-            // ApplicationSettings stays null and that null is passed to the serializer.
+            // ApplicationSettings stays null. That null is still passed to the serializer, but the
+            // result is false.
             if (FormApplication is ISavable)
             {
                 ApplicationSettings = (FormApplication as ISavable).Save() as ApplicationSettingsSer;
             }
-            // Any serialization failure is swallowed, so the caller gets no sign that the file was
-            // not written.
+            // A serialization failure is not rethrown; it is kept for the caller to read.
             try
             {
                 BrameLinViewer.Core.Serialization.SerializeObjectToFile(ApplicationSettings, Path);
             }
-            catch (Exception) { }
-        }
-
-        public static void Load(string Path)
-        {
+            catch (Exception ex)
+            {
+                LastSettingsError = ex;
+            }
+            return ApplicationSettings != null && LastSettingsError == null;
+        }
+
+        /// <summary>
+        /// Returns true when settings were read and handed to the main form. After false,
+        /// LastSettingsError holds the exception if one was caught.
+        /// </summary>
+        public static bool Load(string Path)
+        {
+            LastSettingsError = null;
             ApplicationSettingsSer ApplicationSettings = null;
             try
             {
-                // A missing or unreadable file throws here, the exception is swallowed, and
-                // ApplicationSettings stays null.
+                // A missing or unreadable file throws here, the exception is kept for the caller,
+                // and ApplicationSettings stays null.
                 ApplicationSettings = BrameLinViewer.Core.Serialization.DeserializeFileToObject<ApplicationSettingsSer>(Path);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LastSettingsError = ex;
+            }
             // Restore runs only when a settings object was read and the form is ISavable;
-            // otherwise the form keeps its current state.
+            // otherwise the form keeps its current state and the result is false.
             if (ApplicationSettings != null)
             {
                 if (FormApplication is ISavable)
                 {
                     (FormApplication as ISavable).Restore(ApplicationSettings);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
